The saved game history is fragile and can only grow. A stored entry that is not a whole number, such as an empty piece in "3,,7", makes loading throw, and loading runs at startup. If a game is recorded before the history is loaded, the saved history is overwritten with that one id. There is also no supported way to take one game out of the history, wipe it, check whether a game is in it, or get the latest few games newest first.

The history should survive bad data and early writes, and support those operations. Its stored format must stay the same.

The history lives in two places: the public static youXiJiLuList and one PlayerPrefs string under YouXiJiLuKey. That string is the ids joined with splitChar, oldest first. ReadYouXiJiLu clears the list, splits the stored string and runs int.Parse on each piece. SaveYouXiJiLu moves the given id to the end, rebuilds the joined string from the whole list and stores it. It deletes the key if the text comes out empty. Nothing else touches the history, so the file offers a way to add but no way to take away.

The first weakness is the parse. The comment above the loop already admits that any entry int.Parse cannot read throws FormatException. InitData is the only loader, and the game manager calls it first thing at startup, so one bad entry stops startup on every launch. A stored "3,,7" splits into "3", "" and "7", and int.Parse("") throws. So does a value that was cut short or changed by hand. Once that string is saved the player cannot get past it.

The second weakness is order of use. SaveYouXiJiLu trusts youXiJiLuList to hold what is stored, but that is only true after InitData has run. If SaveYouXiJiLu(9) comes first while "3,7,5" is stored, the list is empty, becomes [9], and "9" is written over the three older entries. The method cannot tell a list that is really empty from one that was never loaded.

The third is duplicates in the stored string. SaveYouXiJiLu never adds one, but the loader accepts them. If "3,7,3" is stored, today it loads as [3,7,3]. A later SaveYouXiJiLu(7) removes the first 7, giving [3,3,7], so the duplicate stays. List.Remove only takes the first match, so any later removal by id would also leave a copy behind.

For parsing I want to skip bad pieces, not fail. int.TryParse takes the same input int.Parse does, leading and trailing spaces included, so every string that loads today loads the same way. The only difference is that unreadable pieces are dropped. A history is a convenience list, and losing one corrupt id costs much less than failing to start. For duplicates I keep the later position, because the list is oldest first and SaveYouXiJiLu always moves a replayed id to the end. So "3,7,3" should load as [7,3], which is what saving 3, 7, 3 in that order produces.

When the loader drops anything, it should write the cleaned list back at once. Otherwise the bad text stays in PlayerPrefs and is cleaned again on every launch. To do that I take the string-building and store step out of SaveYouXiJiLu into one private writer that every mutation shares. That writer keeps the existing branch that deletes the key when the text is empty. Today that branch can never run, because SaveYouXiJiLu always adds an id first. Once ids can be removed or the list cleared, it becomes the path that leaves no key behind. It also covers a stored value that is only bad pieces, such as an empty string: it loads as an empty list, and the key is deleted rather than rewritten as "".

For the early-write problem I add a private flag that ReadYouXiJiLu sets, and a small helper that calls ReadYouXiJiLu only if the flag is still false. Every history method calls the helper first. InitData still calls ReadYouXiJiLu directly, so it always reloads from PlayerPrefs, as it does now. A test or screen that calls InitData after changing PlayerPrefs still gets a fresh list. I also considered having SaveYouXiJiLu merge with the stored string on every call. That parses on every write and leaves the in-memory list out of step for anyone reading youXiJiLuList. A load-once flag matches how the rest of the file treats the list as the working copy.

With loading and writing made safe, the missing operations are easy. Removing a single id loads if needed and takes the id out with List.Remove. It writes only if something was actually removed, and it returns whether it was, so a caller can tell a no-op apart. Because loading now removes duplicates, one Remove is enough. Clearing empties the list, marks it loaded so a later call does not pull the old string back, and writes, which deletes the key. A membership check loads and asks Contains. A recent-games query walks the list from its end and collects up to the requested count, so it returns a new list, newest first. A count of zero or less gives an empty list rather than an error, and a count larger than the history gives all of it.

I keep the name youXiJiLuList, its type and its public visibility. Other code may read it directly, and the stored format has to stay exactly as it is, since saved data on players' devices already depends on it. SaveYouXiJiLu keeps its name and its documented effect. The comment above the parse loop is no longer true and is replaced with one that describes skipping and removing duplicates. The header comment, which says InitData loads the list and SaveYouXiJiLu rewrites it, is widened to cover loading on first use and rewriting on every change.

Two examples with the present lines and the new ones. Stored "3,,7" with InitData called: today int.Parse("") throws and startup stops. With the change the list is [3,7], a piece was dropped, so "3,7" is written back and the next launch finds clean data. Stored "3,7,5" and SaveYouXiJiLu(9) called before InitData: today the list is empty, so "9" is stored and three entries are lost. With the change the first call loads [3,7,5], appends 9 and stores "3,7,5,9".

Existing callers see the same results. The test that calls InitData and then saves 3, 5, 7 and 5 on an empty store still builds [3,7,5]. The stored string is still "3,7,5" and the in-memory list is unchanged. The save path still ends in PlayerPrefs.Save(), so nothing is left pending on disk. The only visible difference is that a corrupt stored history no longer throws.

Edge cases remain. Saving an id that is already last removes it and adds it again, which leaves the same order and one rewrite, as today. Removing an id that is not there does not touch PlayerPrefs. If the whole stored string is readable and has no repeats, nothing is written during loading, so a normal launch does not rewrite the key.

Tests should pin down several cases. "3,,7" loads as [3,7] and is stored back as "3,7". "3,7,3" loads as [7,3]. A stored "" loads empty and the key is deleted. A save made before InitData keeps earlier entries. Removing the last remaining id deletes the key and returns true, and a second removal returns false. Clearing deletes the key. The recent query on [3,7,5] with count 2 returns [5,7], and with count 0 returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over PlayerPrefs for values kept between launches. They cover a launch count,
  * yes/no flags stored as the mere presence of a key, a random code made once, and youXiJiLuList, a
- * list of game ids saved as one comma-joined string. InitData loads that list and SaveYouXiJiLu
- * rewrites it. An inclusive random-int helper and an MD5 hex digest sit alongside them.
+ * list of game ids saved as one comma-joined string, oldest first. InitData loads that list; the
+ * history helpers load it on first use if InitData has not run yet, and every change to it
+ * rewrites the stored string. An inclusive random-int helper and an MD5 hex digest sit alongside
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,18 @@
     }
 
     /// <summary>
+    /// Loads the history from PlayerPrefs unless it has been loaded already, so that writing
+    /// before InitData never overwrites the stored list with a partial one.
+    /// </summary>
+    private static void EnsureYouXiJiLu()
+    {
+        if (!isYouXiJiLuLoaded)
+        {
+            ReadYouXiJiLu();
+        }
+    }
+
+    /// <summary>
     /// The first call draws a code from 100000 to 999999 and saves it; later calls return the saved
     /// string unchanged.
     /// </summary>
@@ -75,17 +89,38 @@
 
     public static List<int> youXiJiLuList = new List<int>();
 
+    // Set once youXiJiLuList reflects what PlayerPrefs holds.
+    private static bool isYouXiJiLuLoaded = false;
+
     private static void ReadYouXiJiLu()
     {
         youXiJiLuList.Clear();
+        isYouXiJiLuLoaded = true;
 
         if (!PlayerPrefs.HasKey(YouXiJiLuKey)) return;
-        // Example: a stored "3,7,5" loads as [3, 7, 5]; any entry int.Parse cannot read throws
-        // FormatException.
+        // Example: a stored "3,7,5" loads as [3, 7, 5]. Entries int.TryParse cannot read are
+        // skipped, and an id listed twice keeps only its later place, so "3,,7,3" loads as
+        // [7, 3]. When anything is dropped the cleaned list is written back.
         string[] ids = PlayerPrefs.GetString(YouXiJiLuKey).Split(splitChar);
+        bool isDirty = false;
         for (int i = 0; i < ids.Length; i++)
         {
-            youXiJiLuList.Add(int.Parse(ids[i]));
+            int id;
+            if (!int.TryParse(ids[i], out id))
+            {
+                isDirty = true;
+                continue;
+            }
+            if (youXiJiLuList.Contains(id))
+            {
+                youXiJiLuList.Remove(id);
+                isDirty = true;
+            }
+            youXiJiLuList.Add(id);
+        }
+        if (isDirty)
+        {
+            WriteYouXiJiLu();
         }
     }
 
@@ -95,12 +130,20 @@
     /// </summary>
     public static void SaveYouXiJiLu(int gameId)
     {
+        EnsureYouXiJiLu();
         if (youXiJiLuList.Contains(gameId))
         {
             youXiJiLuList.Remove(gameId);
         }
         youXiJiLuList.Add(gameId);
-
+        WriteYouXiJiLu();
+    }
+
+    /// <summary>
+    /// Stores youXiJiLuList as one comma-joined string, or deletes the key when the list is empty.
+    /// </summary>
+    private static void WriteYouXiJiLu()
+    {
         string text = string.Empty;
         foreach (int id in youXiJiLuList)
         {
@@ -119,6 +162,49 @@
             PlayerPrefs.SetString(YouXiJiLuKey, text);
         }        
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Takes gameId out of the history and rewrites the stored string; the key is deleted once the
+    /// list is empty. Returns false, touching nothing, when gameId was not in the history.
+    /// </summary>
+    public static bool RemoveYouXiJiLu(int gameId)
+    {
+        EnsureYouXiJiLu();
+        if (!youXiJiLuList.Remove(gameId)) return false;
+        WriteYouXiJiLu();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the history and deletes its key.
+    /// </summary>
+    public static void ClearYouXiJiLu()
+    {
+        youXiJiLuList.Clear();
+        isYouXiJiLuLoaded = true;
+        WriteYouXiJiLu();
+    }
+
+    public static bool HasYouXiJiLu(int gameId)
+    {
+        EnsureYouXiJiLu();
+        return youXiJiLuList.Contains(gameId);
+    }
+
+    /// <summary>
+    /// Returns a new list of at most count ids, newest first. Example: [3, 7, 5] with 2 gives
+    /// [5, 7]; a count of zero or less gives an empty list.
+    /// </summary>
+    public static List<int> GetRecentYouXiJiLu(int count)
+    {
+        EnsureYouXiJiLu();
+        List<int> recent = new List<int>();
+        for (int i = youXiJiLuList.Count - 1; i >= 0 && recent.Count < count; i--)
+        {
+            recent.Add(youXiJiLuList[i]);
+        }
+        return recent;
     }
 
 
